The battle countdown looks the same with ninety seconds left as with three. The time label only changes its digits, so a player busy with the fight gets no cue that the battle is about to be cut off.

Make the time label change colour at 30 seconds left, then pulse in a second colour from 10 seconds. Limits, colours and pulse length should be adjustable in the inspector, with a limit of 0 switching that stage off. The pulse must stop cleanly when the battle ends or the timer is made inactive. Earlier than that, the label keeps its own colour.

The countdown's whole output is one assignment: Update builds a TimeSpan from minutes and seconds and writes the formatted result into timeLabel.text. Right after that it checks whether timeleft has reached zero and, if so, sets didEnd. Between those two points there is no notion of the end being near. The player gets digits until the moment the battle is over, and nothing about the label draws the eye while attention is on the fight.

The value needed for a warning is already at hand. timeleft is the negated time left, as the header comment says, so ninety seconds left is -90 and the end is 0. I want to reason in positive seconds inside the warning, so I pass -timeleft and leave the existing sign convention alone. Flipping the sign in Update itself would touch the text and the end check for no benefit to this feature.

I use two stages instead of one. A single blinking stage either starts so early that it becomes noise or so late that it is no help in deciding what to do. A steady colour at 30 seconds says time is getting short, and a pulse at 10 says it is nearly gone. All of the settings are public fields next to the label fields, which is how this component already exposes things, so a designer can tune them in the inspector.

Colour is the only property I animate. Scaling the label is tempting, but some versions of the UI library tie a label's transform scale to its font size, so a scale pulse could distort the text. Toggling the label's game object would clash with the activation that beginTimer is responsible for. UILabel's colour is independent of both and can be put back exactly.

The label's own colour has to come from the label, since its value is set in the scene and I should not guess it in code. I read it at the moment the first stage is entered, not at start-up. Until then the warning writes nothing to the label, so anything else that colours it earlier keeps working and its latest colour is the one I remember. A flag records that the label is tinted, which also lets me restore the colour if the time left climbs back above both limits.

Take timeleft = -45 with the default limits. Today the text is written and the colour is untouched; with the warning in place 45 is above both 30 and 10, so the method returns without writing a colour and the outcome is the same. Now take timeleft = -8. Today that frame looks just like any other. With the warning, 8 is within the danger limit, so the label starts at dangerColor, reaches its own colour half a second later and is back at dangerColor after a full second, given the default cycle of 1.

The boundaries are inclusive: exactly 30 seconds gives warningColor and exactly 10 starts the pulse. If both limits match, danger wins, which also gives a sane result when someone sets the danger limit above the warning limit. A limit of 0 has to be checked explicitly, because otherwise a time left of 0 would satisfy the comparison and a stage that was switched off would still colour the label on the last frame. A pulse length of zero or less falls back to the steady danger colour, which avoids a division by zero.

Ending the battle needs care, because the colour could otherwise freeze halfway through a pulse. When the clock runs out, the time left is 0 on that frame, so the label gets a steady dangerColor before didEnd is set. The other route is an early finish: BattleResultSystem assigns didEnd = true from outside, possibly in the middle of a pulse. I therefore settle the pulse in the didEnd setter, where both routes meet, instead of waiting for a later Update to notice. It goes ahead of endTimeCount, which still runs on every assignment of true.

Once didEnd is true the warning does nothing more. That way a battle won with 40 seconds left keeps the label's normal colour even if the battle clock is later reset to 0, and one won with 8 left stays in the danger colour without moving. Letting the stages keep reacting after the end would risk a victory screen next to a label that suddenly turns red.

The inactive state has the same freezing problem. The advanced tutorial switches isActive off and on again, and Update returns early while it is off, so a half-blended colour would sit on screen for as long as the tutorial holds the timer. Settling the pulse just before that return leaves the label in dangerColor. When the timer becomes active again the pulse starts from the beginning of its cycle, so there is no visible jump. If no pulse is running, the call does nothing, so it is safe before the widgets have been found.

The pulse advances with Time.deltaTime, so it stands still if the game's time scale is set to zero. I think that is right for a countdown, since the battle clock probably stops as well, though that is worth checking in BattleSystem. A battle whose total length is below 30 seconds begins in the warning colour straight away, which is honest about the time available and can be tuned through the limits.

A test should feed in 31, 30, 11, 10 and 0 seconds and check own colour, warning, warning, pulse and steady danger in that order. It should also raise the time from 8 to 45 and expect the original colour back, set didEnd during a pulse and expect plain dangerColor, and do the same with isActive. Finally, with both limits at 0, the label's colour must never be written at all.

@@ -3,6 +3,7 @@
  * once addTimer has been called. After that it writes the negated BattleSystem time left into the
  * label each frame. When that negated value reaches zero or more, didEnd is set, which tells
  * BattleSystem to end its count, and BattleResultSystem.timeUp is called once.
+ * When little time is left the time label changes colour, and in the last seconds it pulses.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 		set {
 			_didEnd = value;
 			if (didEnd) {
+				stopPulse ();
 				SceneSystem.WORLD.GetComponent<BattleSystem> ().endTimeCount();
 			}
 		}
@@ -28,8 +30,21 @@
 	public UILabel timeLabel;
 	public UISprite baseSprite;
 
+	// Seconds left at which each warning stage starts. 0 turns the stage off.
+	public int warningSeconds = 30;
+	public int dangerSeconds = 10;
+	public Color warningColor = new Color(1f, 0.8f, 0.2f);
+	public Color dangerColor = new Color(1f, 0.25f, 0.2f);
+	// Length in seconds of one pulse in the danger stage. 0 keeps the colour steady.
+	public float pulseCycle = 1f;
+
 	private UISystem uiSystem;
 	private bool display;
+	// The label's own colour, valid while tinted is true.
+	private Color normalColor;
+	private bool tinted;
+	private bool pulsing;
+	private float pulseTime;
 	public bool isActive = true;
 
 	void Update(){
@@ -46,6 +61,7 @@
 		}
 
 		if ( !isActive ) {
+			stopPulse ();
 			return;
 		}
 
@@ -65,6 +81,7 @@
 
 		System.TimeSpan tm = new System.TimeSpan(0,minutes,seconds);
 		timeLabel.text = TimeSystem.timeSpanToTime(tm);
+		showWarning(-timeleft);
 
 		if ( timeleft >= 0 && !didEnd ) {
 			didEnd = true;
@@ -77,6 +94,56 @@
 
 	public void addTimer() {
 		display = true;
+	}
+
+	// Colours the time label by the seconds left: warningColor first, then a pulsing dangerColor.
+	// The label is not touched before the first stage, nor after the battle has ended.
+	private void showWarning(int secondsLeft) {
+		if ( didEnd ) {
+			return;
+		}
+
+		bool danger = dangerSeconds > 0 && secondsLeft <= dangerSeconds;
+		bool warning = warningSeconds > 0 && secondsLeft <= warningSeconds;
+
+		if ( !danger && !warning ) {
+			// The time left can rise again, so give the label its own colour back.
+			if ( tinted ) {
+				timeLabel.color = normalColor;
+				tinted = false;
+				pulsing = false;
+			}
+			return;
+		}
+
+		if ( !tinted ) {
+			normalColor = timeLabel.color;
+			tinted = true;
+		}
+
+		if ( !danger || secondsLeft <= 0 || pulseCycle <= 0 ) {
+			pulsing = false;
+			timeLabel.color = danger ? dangerColor : warningColor;
+			return;
+		}
+
+		if ( !pulsing ) {
+			pulsing = true;
+			pulseTime = 0;
+		}
+
+		// Goes from 0 to 1 and back to 0 once per cycle.
+		float wave = Mathf.PingPong(pulseTime * 2 / pulseCycle, 1);
+		timeLabel.color = Color.Lerp(dangerColor, normalColor, wave);
+		pulseTime += Time.deltaTime;
+	}
+
+	// Leaves the label in the plain danger colour instead of somewhere within a pulse.
+	private void stopPulse() {
+		if ( pulsing ) {
+			pulsing = false;
+			timeLabel.color = dangerColor;
+		}
 	}
 
 	private void beginTimer() {
